In the guild icon picker, a cell that shows the lock overlay still reacts to a click exactly like an unlocked one: it posts its icon id, and the check mark moves onto an icon the guild has not reached yet. A cell that has not been filled has a similar problem, because it posts and answers to icon id 0. Clicking a locked or unfilled cell should do nothing and leave the current selection alone. A cell refilled as unlocked must be selectable again, and a locked icon may still be shown as checked when the panel asks for it.

The cell is told whether it is locked through the `lock_` argument of `SetScrollItem`, but at present that value only goes to the overlay, through `sprite_lock.gameObject.SetActive(lock_)`. Nothing keeps it afterwards. When `CreateEventClickedIcon` runs, it goes straight to creating the event and puts `icon` into the parameter, so the click path has no idea that the cell is drawn as locked. The overlay and the "LV." label promise one thing and the click does another.

The effect shows up in `EventClickedIcon`, which compares the posted id with the cell's own and sets the check mark from the result. Take a cell with icon 3 that is currently checked, and a cell filled with icon 7, `lock_` true and `level_` 15, so its label reads "LV.15". Clicking the second cell today posts 7. The cell with icon 3 evaluates 3 == 7 and drops its mark, and the locked cell evaluates 7 == 7 and takes it. With the new lines the click on icon 7 returns before any event is created, so neither comparison runs and the mark stays on icon 3.

The second half of the problem is the default value of `icon`. The field's own comment says that it is 0 until the cell is filled, yet both the posting side and the comparing side treat 0 as a real id. If some cell posts 0, an unfilled cell evaluates 0 == 0 and checks itself, although it represents no icon. With the new condition the same input gives false, because `is_filled` is still false, and the cell stays unchecked. Whether 0 is a real icon id in the game data still has to be checked, but the answer does not matter here: a properly filled cell with icon 0 keeps working, which it would not if I simply treated 0 as invalid.

So I want the cell to remember two facts, that it has been filled and that it is locked, and to ask one question before posting: is this cell selectable? A small private `IsSelectable` answers that from the two fields. Both are assigned next to `icon`, at the top of the method that fills the cell, so the id and the state that qualifies it always change together. The overlay then takes its value from `is_locked` too, which leaves a single value behind both what the player sees and what a click does.

I considered reading the overlay's active state at click time instead of adding a field. That would make a widget the source of truth for a rule, and before the first fill the answer would depend on how the prefab happens to be saved. I also considered disabling the `UIButton` on locked cells. That probably changes the button's colour or sprite and may switch off its collider, which could stop a drag that starts on a locked cell from scrolling the list. Refusing the click inside `CreateEventClickedIcon` has no such side effects.

The receiving side deserves a narrower rule than the posting side. I only add the filled condition to `EventClickedIcon` and do not make it reject locked cells. A guild may already be using an icon whose lock is on, and `checked_` is the panel's way of saying so; likewise an id posted by something other than a click should probably still mark its cell. What must not happen is that a click on a locked cell starts a selection, and the posting side covers that completely.

Cells are also reused. `UI_GuildPanelSelectGuildIcon` releases these components to a memory pool, so one instance can be locked in one showing of the panel and unlocked in the next. Because `is_locked` is overwritten on every fill and never only switched on, a cell refilled with `lock_` false posts again. A recycled cell that has not been refilled yet keeps its previous id and state, just as it keeps its previous `icon` today, and I leave that alone.

One thing callers can notice is that a click on a locked cell now produces no event at all. If the panel or the manager uses that event to show a hint about the required level, the hint would disappear, so the listeners of `SELECTED_ICON` should be checked for that. The signatures stay as they are, and the way the event is built for unlocked cells is untouched.

A test should pin down four cases: a locked cell posts nothing and the earlier mark survives; the same cell refilled as unlocked posts its id; an unfilled cell neither posts nor becomes checked when id 0 arrives; and a filled, unlocked cell with icon 0 does both. A fifth worth having is a cell filled as both locked and checked, which should still display its mark.

@@ -1,9 +1,10 @@
 /*
  * A selectable cell in the guild icon picker, showing an icon, a checked mark, and a lock overlay
  * with a level label. Awake resolves the child widgets and subscribes EventClickedIcon to the
- * guild manager window's SELECTED_ICON event. CreateEventClickedIcon posts this cell's icon id.
- * Each subscribed cell then checks itself only when the posted id equals its own, so the check
- * mark follows the last clicked icon.
+ * guild manager window's SELECTED_ICON event. CreateEventClickedIcon posts this cell's icon id,
+ * but only while the cell is filled and unlocked; a click on any other cell is dropped and leaves
+ * the check marks where they are. Each subscribed cell then checks itself only when it is filled
+ * and the posted id equals its own, so the check mark follows the last click on a selectable icon.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -24,6 +25,18 @@
 	/// </summary>
 	int									icon;
 
+	/// <summary>
+	/// True once SetScrollItem has given the cell an icon. Before that, icon is only the default 0
+	/// and must not be taken for a real icon id.
+	/// </summary>
+	private bool						is_filled;
+
+	/// <summary>
+	/// Lock state from the last SetScrollItem call. It drives the lock overlay and also decides
+	/// whether a click may select the icon.
+	/// </summary>
+	private bool						is_locked;
+
 	private void Awake()
 	{
 		sprite_icon		= GetComponent<UISprite>();
@@ -36,9 +49,15 @@
 		e.SetEventFunc(typeof(UI_GuildManager).GetHashCode(), (int)eEventUIGuildManager.SELECTED_ICON, this.EventClickedIcon);
 	}
 
+	/// <summary>
+	/// Fills the cell. Cells are reused, so every call replaces the earlier icon and lock state.
+	/// checked_ is honoured for a locked icon too, since the caller may show one as current.
+	/// </summary>
 	public void SetScrollItem(int icon_, string sprite_name_, bool checked_, bool lock_, int level_)
 	{
-		icon = icon_;
+		icon		= icon_;
+		is_filled	= true;
+		is_locked	= lock_;
 
 		if(sprite_icon)
 		{
@@ -52,7 +71,8 @@
 		}
 
 
-        sprite_lock.gameObject.SetActive(lock_);
+        // Same value that IsSelectable tests, so the overlay always matches what a click does.
+        sprite_lock.gameObject.SetActive(is_locked);
 
         // The level text is written even when unlocked, e.g. level_ 15 gives "LV.15".
         label_lock_level.text = "LV." + level_;
@@ -68,8 +88,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether a click on this cell may change the selected icon.
+	/// </summary>
+	private bool IsSelectable()
+	{
+		return is_filled && !is_locked;
+	}
+
+	/// <summary>
+	/// Click handler of the cell. Does nothing for a locked or unfilled cell.
+	/// </summary>
 	public void CreateEventClickedIcon()
 	{
+		if(!IsSelectable())
+		{
+			return;
+		}
+
 		var e = EventManager.instance.CreateEvent((int)eEventType.WINDOW, (int)eEventWindow.GUILD_MANAGER, EventManager.eEventDisseminate.None);
 		e.event_param = EventManager.instance.CreateEventParam<EventManager.EventParam>();
 		e.event_param.param = icon;
@@ -79,6 +115,7 @@
 	private void EventClickedIcon(EventManager.EventParam event_param_)
 	{
 		// The param holds the icon id posted by whichever cell was clicked.
-		SetScrollItem((icon == (int)event_param_.param));
+		// An unfilled cell has no icon of its own, so id 0 must not check it.
+		SetScrollItem(is_filled && (icon == (int)event_param_.param));
 	}
 }
